The NTP-corrected clock returns null whenever no correction offset is known: before any time server has answered while the device is offline, or after every server has failed. Callers that just need a usable timestamp must then write their own fallback to the device clock. They also have no way to tell afterwards whether a value they got was corrected or not. I would like an opt-in way to get the plain device time instead of null in that case, and a way to ask whether the last returned time was NTP-corrected. The default behaviour of existing calls must not change.

Today get_accurateDatetimeUTC records the device time in device_checkedDateTime and asks get_ntpCorrectionOffset for an offset. If the offset is null, it sets both accurateDateTime_local and accurateDateTimeUTC to null and returns null. Otherwise it adds the offset to DateTime.Now and DateTime.UtcNow and returns the UTC value. The offset can be null for several reasons. The device may be offline with no earlier success. All eight servers may have failed, which also clears any previous offset. A forced recheck may have failed. In each of these cases the caller gets nothing back.

For many uses a null is harder to deal with than a slightly inaccurate clock. Examples are stamping a record or building a date string with datetimePattern. Each caller would have to repeat the same "?? DateTime.UtcNow". Once it does, the information that the value is uncorrected is lost. So I want two things. The first is an optional parameter that asks for the device time when no offset exists. The second is a way to learn afterwards which of the two kinds of value came back.

I considered a separate method such as a "best effort" variant. But get_accurateDatetimeUTC already takes an optional bool, isCheckNTP, with a default. A second optional bool, isFallbackToDevice defaulting to false, fits that style. It keeps every existing call, including ones that pass only isCheckNTP positionally, compiling and behaving exactly as before. I also considered making the return value non-nullable when falling back. That would change the signature for everyone, so the return stays DateTime?.

To report whether a value was corrected, I add a private field lastResult_isCorrected, exposed read-only as isLastDatetimeCorrected. The field is initialised to false in the constructor next to hasCheckedNTP. It is reset to false at the start of every get_accurateDatetimeUTC call. It is set to true only on the path where the offset was non-null and was added. That way it cannot stay true after a later call that returns null or falls back. The class keeps its state in plain fields rather than returning tuples, so a field plus a getter matches the surrounding code.

When falling back, I fill accurateDateTime_local with DateTime.Now and accurateDateTimeUTC with DateTime.UtcNow rather than leaving them null. The cached pair then agrees with what was returned, just as it does on the corrected path. The offset itself is not touched. ntp_correctionOffset stays null, so the next call still tries the servers as it does today, and the fallback never poisons the cache.

As an example, suppose the device is offline on a fresh instance and the device UTC time is 12:00:00. Calling get_accurateDatetimeUTC() returns null today and still returns null, with isLastDatetimeCorrected false. Calling get_accurateDatetimeUTC( false, true ) returns 12:00:00, again with isLastDatetimeCorrected false. Now suppose a server answers with an offset of +2.5 s. Both calls return 12:00:02.5 and isLastDatetimeCorrected is true. If the device later goes offline, hasCheckedNTP keeps the old offset, so the result is still corrected and the flag is still true. That is accurate, since a real NTP offset was applied.

One caveat is that App holds a single shared instance, probably used from more than one place. The flag describes the most recent call on that instance, not a particular caller's call. If calls can overlap across threads, a caller should read the flag right after its own call and treat it as best-effort. I will say this in the doc comment by describing it as "the last" result. The new summary on get_accurateDatetimeUTC also has to describe the null case and the fallback case, because the method currently has no doc at all.

Tests should pin down four things. With no offset and the default arguments, the result is null and the flag is false. With no offset and the fallback requested, the result is within a moment of DateTime.UtcNow and the flag is false. With a known offset, the fallback argument makes no difference and the flag is true. A successful call followed by one that returns null must leave the flag false.

@@ -43,10 +43,21 @@
 		/// offset is kept or cleared.
 		/// </summary>
 		private bool hasCheckedNTP;
+		/// <summary>
+		/// True when the last get_accurateDatetimeUTC result carried an NTP correction, false when
+		/// it was null or taken from the device clock as a fallback.
+		/// </summary>
+		private bool lastResult_isCorrected;
+
+		public bool isLastDatetimeCorrected
+		{
+			get { return lastResult_isCorrected; }
+		}
 
 		public raldevex_datetime()
 		{
 			hasCheckedNTP = false;
+			lastResult_isCorrected = false;
 			accurateDateTime_local = null;
 			accurateDateTimeUTC = null;
 			ntp_referenceDatetime = null;
@@ -166,13 +177,29 @@
 			return ntp_correctionOffset;
 		}
 
-		public DateTime? get_accurateDatetimeUTC( bool isCheckNTP = false )
+		/// <summary>
+		/// Returns the device UTC time corrected by the NTP offset. When no offset is available the
+		/// result is null, unless isFallbackToDevice is true, in which case the uncorrected device
+		/// UTC time is returned instead. isLastDatetimeCorrected tells which of the two the last
+		/// call returned.
+		/// </summary>
+		public DateTime? get_accurateDatetimeUTC( bool isCheckNTP = false, bool isFallbackToDevice = false )
 		{
 			device_checkedDateTime = DateTime.Now;
+			lastResult_isCorrected = false;
 
 			TimeSpan? corrected_offset = get_ntpCorrectionOffset( isCheckNTP );
 			if ( corrected_offset == null )
 			{
+				if ( isFallbackToDevice )
+				{
+					// No offset is known, so the device clock is used as it stands. The offset
+					// stays null, so the next call still queries the time servers.
+					accurateDateTime_local = DateTime.Now;
+					accurateDateTimeUTC = DateTime.UtcNow;
+					return accurateDateTimeUTC;
+				}
+
 				accurateDateTime_local = null;
 				accurateDateTimeUTC = null;
 				return accurateDateTimeUTC;
@@ -186,6 +213,7 @@
 			accurateDateTimeUTC = DateTime.UtcNow +
 										( corrected_offset == null ? null : corrected_offset );
 
+			lastResult_isCorrected = true;
 			return accurateDateTimeUTC;
 		}
 
